The list of recently met players can show people it should not. The one-week limit is only applied when the saved records are loaded, so in a long session players from older races stay in the list and are still requested. A player passed twice for one race gets two records and takes up two of the limited places. And when two fetches overlap, a slow older answer can overwrite a newer one. The list should hold each player once, only from the last week, and never go back to an older answer. Saved records must stay readable.

The records carry a player id and a race time, and KeepSeconds is 7 * 24 * 3600, which is 604800 seconds. The only place that compares a time with it is the condition inside ReadCache. Once a record has passed that check, nothing looks at its age again: GetLatelyPlayedPlayerDatas only asks whether records is empty and then sends every id, and SetLatelyPlayedRecord puts new ids ahead of whatever is already there.

Take a record that is 604000 seconds old when ReadCache runs. It is kept, rightly. If the player leaves the game open and the list is fetched 1000 seconds later, the record is 605000 seconds old, yet its id still goes out in the request. If the age is checked at fetch time as well, the record is dropped first, and if it was the only one, Players becomes an empty list with no request at all.

The duplicates come from the loop in SetLatelyPlayedRecord. RemoveAll clears earlier records of the ids being added, but it runs once, before the loop, so it does nothing about repeats within playedIds itself. With no earlier records and playedIds of 5, 7, 5, the inserts leave 5, 7, 5. The summary above the method promises each player once, and the extra 5 also counts towards MaxRecords, so it can push a different player off the end. The result I want is 5, 7, with the first position winning.

The cleanest way to get that is to rebuild the list: copy the existing records aside, clear, add the played ids in order with the current time, then add the older ones, skipping any id that already has a record. That covers both the repeats and the earlier records with one rule, so the separate RemoveAll is no longer needed. Calling Distinct on playedIds would mend the loop, but it would do nothing for repeats that have already been saved. With the skip in a small helper, ReadCache can use it too, and a saved 5, 7, 5 loads as 5, 7. Two records of one player can only come from the same call, and so share the same time, which means it makes no difference to the age check which of them survives.

For the age check I prefer one helper that drops everything with now minus time at or above KeepSeconds, which is the exact opposite of the present condition that keeps anything below it. ReadCache can then load every record and call the helper at the end, with the same outcome at the boundary: exactly 604800 is dropped, 604799 is kept. The other two methods call the same helper, so the rule lives in one place. In SetLatelyPlayedRecord it runs before the trim to MaxRecords.

The third problem is in the callback. It only looks at res.success before it fills Players, so whichever answer arrives last wins, even if its request went out first. It is worst next to the expiry rule: a fetch that finds no records left sets Players to an empty list at once, and an earlier request still under way could then bring the expired players back.

I number the fetches to settle this. The simple form would be to ignore any answer that is not from the latest fetch, but that loses data when the latest one fails: if fetch 1 succeeds and is ignored because fetch 2 has started, and fetch 2 then fails, Players keeps something older than both. So I remember the number of the fetch that Players currently comes from, and ignore an answer only if its number is lower. With answers in the order 2, 1, the present code ends on the answer to 1, and the new code stays on 2. With the order 1, 2, both are applied in turn, as now. The empty case has to record its number as well, or the earlier request would still get through. A failed answer leaves Players alone, as it does today.

Callers need no change. The cache manager creates the object, reads, fetches and passes playedIds exactly as before, and the method signatures and the public Players field stay. The saved id and time keys are read as they are now, so existing data still loads. The comments on Players and on the two methods need rewording, since they should mention the age limit and which answer counts.

Tests should pin down a repeated id in playedIds giving one record, a saved list with a repeat loading once, and a record on either side of the 604800 boundary. The overlap case needs a backend whose answers can be held back and released in reverse order; whether the test setup allows that still has to be checked. The existing expectation of a single fetched player should hold unchanged.

@@ -15,36 +15,48 @@
     /// <summary>Player id and the time (Unix seconds) of the race.</summary>
     private readonly List<KeyValuePair<int, int>> records = new List<KeyValuePair<int, int>>();
 
-    /// <summary>The players of the records, as the last GetLatelyPlayedPlayerDatas returned them.</summary>
+    /// <summary>The number of the last fetch started.</summary>
+    private int startedFetch;
+
+    /// <summary>The number of the fetch that Players comes from.</summary>
+    private int shownFetch;
+
+    /// <summary>The players of the records, as the newest fetch answered so far returned them.</summary>
     public List<BasePlayer> Players = new List<BasePlayer>();
 
     public void ReadCache()
     {
         records.Clear();
         JsonArray arr = PlayerPrefs.GetString(CacheKey, "[]").ToJsonArray();
-        int now = Utils.TimestampInt();
         foreach (object o in arr)
         {
             JsonObject rec = o as JsonObject;
-            if (rec != null && now - rec.GetInt("time", 0) < KeepSeconds)
+            if (rec != null)
             {
-                records.Add(new KeyValuePair<int, int>(rec.GetInt("id", 0), rec.GetInt("time", 0)));
+                AddRecord(rec.GetInt("id", 0), rec.GetInt("time", 0));
             }
         }
+        RemoveExpiredRecords();
     }
 
-    /// <summary>Fetches the recorded players from /friend/userInfo into Players.</summary>
+    /// <summary>
+    /// Fetches the recorded players from /friend/userInfo into Players, without the expired ones.
+    /// </summary>
     public void GetLatelyPlayedPlayerDatas()
     {
+        RemoveExpiredRecords();
+        int fetch = ++startedFetch;
         if (records.Count == 0)
         {
+            shownFetch = fetch;
             Players = new List<BasePlayer>();
             return;
         }
         int[] ids = records.ConvertAll(r => r.Key).ToArray();
         Backend.Instance.Social_GetPlayersInfo(ids, delegate(Backend.JsonResponse res)
         {
-            if (!res.success)
+            // A slow answer must not replace that of a newer fetch.
+            if (!res.success || fetch < shownFetch)
             {
                 return;
             }
@@ -59,19 +71,42 @@
                     players.Add(player);
                 }
             }
+            shownFetch = fetch;
             Players = players;
         });
     }
 
-    /// <summary>Puts these players first, each once, and keeps the newest MaxRecords.</summary>
+    /// <summary>Adds a record after the others, unless the player already has one.</summary>
+    private void AddRecord(int id, int time)
+    {
+        if (!records.Exists(r => r.Key == id))
+        {
+            records.Add(new KeyValuePair<int, int>(id, time));
+        }
+    }
+
+    /// <summary>Drops the records that are KeepSeconds old or older.</summary>
+    private void RemoveExpiredRecords()
+    {
+        int now = Utils.TimestampInt();
+        records.RemoveAll(r => now - r.Value >= KeepSeconds);
+    }
+
+    /// <summary>Puts these players first, each once, and keeps the newest MaxRecords not expired.</summary>
     public void SetLatelyPlayedRecord(List<int> playedIds)
     {
         int now = Utils.TimestampInt();
-        records.RemoveAll(r => playedIds.Contains(r.Key));
-        for (int i = playedIds.Count - 1; i >= 0; i--)
+        List<KeyValuePair<int, int>> older = new List<KeyValuePair<int, int>>(records);
+        records.Clear();
+        foreach (int id in playedIds)
         {
-            records.Insert(0, new KeyValuePair<int, int>(playedIds[i], now));
+            AddRecord(id, now);
         }
+        foreach (var record in older)
+        {
+            AddRecord(record.Key, record.Value);
+        }
+        RemoveExpiredRecords();
         if (records.Count > MaxRecords)
         {
             records.RemoveRange(MaxRecords, records.Count - MaxRecords);
